When a client sends a resource to change only some of it, the server cannot tell what the client left out. An omitted Enabled or Visible reads as true, and an omitted Name, Description or RestrictedPermissions reads as null, exactly as if sent that way. Copying such a request onto a stored resource can re-enable it or wipe its text.

A resource should know which of these five were really given, and be able to update a stored resource with only those. Updating a fixed resource, or one of another resource type, should be refused. Serialized output and existing defaults must stay the same.

The constructor of Resource sets Enabled and Visible to true, and its own comment states the consequence: a client that leaves them out of a request gets true for both. That is a sensible default for creating a resource. For an update it is a trap, because the receiving code sees true and has no means of learning whether the client asked for it.

The same loss of information affects the other properties a client can send. Name, Description and RestrictedPermissions are plain automatic properties, so an omitted one reads as null. A null Description may mean that the client wants it cleared or that the client never mentioned it, and the object holds nothing that separates the two.

Take a stored resource with Name "Lobby", Description "Front door", Enabled false and Visible true, and a request that carries only Name "Lobby 2". Under the present lines the request object reads Name "Lobby 2", Description null, Enabled true and Visible true. Copying those values across renames the resource, but it also erases the description and switches a disabled resource back on. With the new lines only Name is recorded as supplied, so the stored resource ends up with Name "Lobby 2", Description "Front door", Enabled false and Visible true.

The second case worth following is a request that explicitly sends Description as null. Today it is identical to the request that omits it. With assignment recorded in the setter, Description counts as supplied even though its value is null, so the stored text is cleared, which is what the client asked for. This is why I record the act of assignment and do not compare values against null or against the defaults: a comparison would get this case wrong, and it would also ignore a client that deliberately sends Enabled as true.

An obvious alternative is to make Enabled and Visible nullable, as RestrictedPermissions already is. That changes the type of two public properties that callers probably read as plain booleans, and it still leaves null ambiguous for the text properties. Dropping the defaults from the constructor is no better, since omitted values would then read as false and newly created resources would start disabled and hidden. Keeping the property types and defaults, and holding the extra knowledge beside them, avoids both problems.

So the five properties get backing fields, and their setters go through one helper, SetSupplied, which stores the value and remembers the property name. The name comes from CallerMemberName, so no setter has to spell out its own name. The constructor has to write the enabled and visible fields directly. If it kept using the properties, both defaults would be recorded as supplied on every new resource and the whole distinction would collapse for exactly the two properties that need it most.

I considered a private flags enum for the record, which would be smaller in memory. But DeviceResource, Layout, Map, Tour, Url and View all derive from Resource, and they probably have properties of their own that suffer from the same ambiguity. A set of names with a protected helper lets each of them join in later without a central list of bits. The price is one small set per resource that has had any of these properties assigned, which I accept.

The set is created on first use and not in a field initializer. The type is a data contract, and the data contract serializer builds objects without running constructors or initializers, so an initialized field would still be null there and the first setter would fail. IsSupplied treats a missing set as nothing supplied. On that path an omitted Enabled reads as false, as it does already, but it is equally not recorded, so the update leaves the stored value alone in that case too.

Applying the update belongs on Resource itself, because the base class knows which of its properties a client may send. ApplySuppliedTo copies the five shared properties when they are recorded, and it is virtual so that a derived resource can call the base and then carry over its own. Until such overrides exist, a type's own properties are not transferred, and the comment on the method says that this is the derived type's job.

Two targets have to be refused. Since the class is polymorphic by ResourceType, applying a request of one type to a stored resource of another is a programming or client mistake, and it gets an ArgumentException. A target whose Fixed bit is set must not be modified, so it gets an InvalidOperationException. Both checks, along with the null check, run before the first assignment, so a refused update never leaves the target half changed.

Serialized output has to stay as it is. I keep the attributes on all five properties and expose the new knowledge only through methods, because the JSON converter probably walks public properties and a new one might appear in responses. The backing fields are private and carry no DataMember, so the data contract does not include them either. An added public property marked to be ignored would perhaps work, but a method avoids the question.

RestrictedPermissions needs some care because it is virtual. The recording happens in the base setter, so an override that forwards to the base is covered, while one that keeps its own storage would never be recorded and its value would be skipped by the update. The existing comment says overrides exist only to add help text and allowed values, so they probably forward, but each one still has to be checked. I extend the comment so the requirement is written down where an author of an override will read it.

Other assumptions deserve a check as well. The JSON converter has to assign only the properties present in the request; if it assigns every property regardless, everything would count as supplied. Also, the setters now touch a shared set, so a resource whose properties are assigned from several threads at once would need outside coordination. Applying an update goes through the target's setters and therefore marks those properties on the target too, which is harmless because the record matters on the request side.

Tests should pin the distinction more than the plumbing. A new resource reads Enabled and Visible as true while IsSupplied answers false for both, and assigning true explicitly turns that answer to true. Applying a request with only a name must leave a disabled target disabled and its description intact, and an explicit null description must clear it. A fixed target and a target of another ResourceType must each throw with the target's values unchanged, and a data contract round trip of a derived resource should confirm that the setters work on an object whose constructor never ran.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using JALNOBEX.Common.Types;
 using JALNOBEX.WebApi.Attributes;
@@ -13,6 +15,9 @@
     /// Resource is the physical manifestation of all the objects users interact with in user defined views.
     /// 
     /// NOTE: This is a polymorphic response. The real object returned from this API depends on the ResourceType property.
+    /// 
+    /// A resource remembers which of the properties a client may send were really assigned, so an
+    /// update request can be applied to a stored resource without touching what it left out.
     /// </summary>
     [HelpInfo("This is a polymorphic response. The real object returned from this API depends on the ResourceType property.")]
     [JsonConverter(typeof(WebApiConverter))]
@@ -25,6 +30,22 @@
         private Guid? serverId;
 
         /// <summary>
+        /// Backing fields for the properties a client may send; their setters also record the
+        /// property as supplied.
+        /// </summary>
+        private string name;
+        private string description;
+        private bool enabled;
+        private bool visible;
+        private Permissions? restrictedPermissions;
+
+        /// <summary>
+        /// Names of the properties assigned since construction. Created on first use, because the
+        /// data contract serializer runs neither constructors nor field initializers.
+        /// </summary>
+        private HashSet<string> suppliedProperties;
+
+        /// <summary>
         /// Determines the type of resource.
         /// </summary>
         [DataMember]
@@ -38,9 +59,10 @@
         protected Resource()
         {
             // New resources start enabled and visible; a client that leaves these out of a request
-            // gets true for both, not false.
-            Enabled = true;
-            Visible = true;
+            // gets true for both, not false. The fields are set directly so that these defaults do
+            // not count as supplied.
+            enabled = true;
+            visible = true;
         }
 
         /// <summary>
@@ -58,7 +80,11 @@
         /// <value>The name of the resource.</value>
         [HelpInfo("Resource name.")]
         [DataMember]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => name;
+            set => SetSupplied(ref name, value);
+        }
 
         /// <summary>
         /// Gets or sets the description of the resource.
@@ -66,7 +92,11 @@
         /// <value>The description of the resource.</value>
         [HelpInfo("Resource description.")]
         [DataMember]
-        public string Description { get; set; }
+        public string Description
+        {
+            get => description;
+            set => SetSupplied(ref description, value);
+        }
 
         /// <summary>
         /// This value is reserved for future use.
@@ -92,7 +122,11 @@
         /// <value>Whether or not this resource is enabled.</value>
         [HelpInfo("Indicates to the client application whether this resource is enabled and can be used.")]
         [DataMember]
-        public Boolean Enabled { get; set; }
+        public Boolean Enabled
+        {
+            get => enabled;
+            set => SetSupplied(ref enabled, value);
+        }
 
         /// <summary>
         /// Whether this resource should be hidden or shown.
@@ -100,13 +134,22 @@
         /// <value>Whether or not to show this resource.</value>
         [HelpInfo("Indicates to the client application whether to hide or show this resource.")]
         [DataMember]
-        public Boolean Visible { get; set; }
-
-        /// <summary>
-        /// Derived resources override this only to add their own help text and allowed values.
-        /// </summary>
-        [DataMember]
-        public virtual Permissions? RestrictedPermissions { get; set; }
+        public Boolean Visible
+        {
+            get => visible;
+            set => SetSupplied(ref visible, value);
+        }
+
+        /// <summary>
+        /// Derived resources override this only to add their own help text and allowed values. An
+        /// override must forward to this setter, or the value is not recorded as supplied.
+        /// </summary>
+        [DataMember]
+        public virtual Permissions? RestrictedPermissions
+        {
+            get => restrictedPermissions;
+            set => SetSupplied(ref restrictedPermissions, value);
+        }
 
         /// <summary>
         /// Fixed is a view over the Fixed bit in Flags, so setting it leaves any other flag bits as
@@ -155,5 +198,52 @@
                 serverId = value;
             }
         }
+
+        /// <summary>
+        /// Whether the named property was assigned after construction. Only properties whose setter
+        /// goes through SetSupplied are recorded; an explicit null counts as supplied.
+        /// </summary>
+        public bool IsSupplied(string propertyName)
+        {
+            return suppliedProperties != null && suppliedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the supplied properties of this resource onto a stored resource of the same type
+        /// and leaves all others as they are. Derived resources override this to carry over their
+        /// own properties after calling the base.
+        /// </summary>
+        public virtual void ApplySuppliedTo(Resource target)
+        {
+            // All checks come first, so a refused update never leaves the target half changed.
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (target.ResourceType != ResourceType)
+                throw new ArgumentException(string.Format("A resource of type {0} cannot be updated from a resource of type {1}.", target.ResourceType, ResourceType), nameof(target));
+            if (target.Fixed)
+                throw new InvalidOperationException(string.Format("The resource named '{0}' (id = {1}) is fixed and cannot be updated.", target.Name, target.Id));
+
+            if (IsSupplied(nameof(Name)))
+                target.Name = Name;
+            if (IsSupplied(nameof(Description)))
+                target.Description = Description;
+            if (IsSupplied(nameof(Enabled)))
+                target.Enabled = Enabled;
+            if (IsSupplied(nameof(Visible)))
+                target.Visible = Visible;
+            if (IsSupplied(nameof(RestrictedPermissions)))
+                target.RestrictedPermissions = RestrictedPermissions;
+        }
+
+        /// <summary>
+        /// Stores a property value and records the calling property as supplied.
+        /// </summary>
+        protected void SetSupplied<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            if (suppliedProperties == null)
+                suppliedProperties = new HashSet<string>();
+            suppliedProperties.Add(propertyName);
+        }
     }
 }
